Compress hands back the framed GZip bytes without ever checking that they decode to the payload that was just built. That frame is what ends up as the player's saved map. A frame that does not round-trip would therefore overwrite good exploration and pins without any warning. This can come from a compression fault or from a mistake in the framing or buffer reuse.

I want an opt-in check that reads each frame back the way a loader would and fails loudly on any difference, so the old map is kept. It should be off by default, so current saves behave and cost exactly as they do now.

Today Compress calls BuildPayload, which fills the shared _payload buffer and records its true length in _payloadLength. Compress then GZips those bytes at CompressionLevel.Fastest into a fresh MemoryStream. It writes an 8-byte header, with 8 and then the compressed length as little-endian ints, copies the GZip bytes after it and returns the array. Nothing ever looks at the result again. The caller gets a frame that is correct only if several things held: the GZip writer flushed everything when its using block closed, the header values match the copy, and BuildPayload's offsets line up with the grow-only buffers.

Several of those assumptions are fragile in this class. _payload and _exploredBits are reused and only grow. _payloadLength rather than _payload.Length marks the end. The pin block is taken through GetBuffer with _pinLength. A slip in any of these produces a frame that decodes without error but holds the wrong bytes. The class is meant to run off the main thread as part of an async save, and nothing downstream compares the frame with anything. So the first sign of trouble would be a player loading a damaged map.

The need is a way to ask Compress to prove its own output before it returns it. I want this as an option rather than always-on. Decoding a frame costs a full decompression plus a byte compare over the whole payload. The explored arrays are stored one byte per bit, so for a large map texture the payload runs to millions of bytes. Keeping the option off by default means every existing call of Compress returns the same array as now, with the same cost. The saved format does not move at all, because the check only reads the frame.

The option is a public static bool VerifyFrames backed by a private volatile field. It is probably set from the main thread during setup, while Compress runs on a worker, so the volatile read keeps the worker from holding on to a stale value. It sits beside HasCapture. Like the buffers, it survives Reset. Reset only drops the capture flag and payload length, and the only thing I know the save path calls on this class is Reset, so a setting that Reset cleared would silently switch itself off after the first save.

The check runs at the end of Compress, after the frame array is fully built and just before `return framed;`. A failure throws InvalidDataException, which is already available through the System.IO import, so no new using is needed. I throw rather than return a flag because Compress already has a single byte[] result, and callers probably already treat an exception from the background step as "keep the old data". Whether the save path really catches it and keeps the previous profile still has to be checked. That is where the option pays off.

The new private Verify method reads the frame the way a loader would, not through Compress's local gz array. It first checks that the frame has at least 8 bytes. Then it reads the two header ints back through a new ReadInt, the inverse of WriteInt: lowest byte first, shifted by 8, 16 and 24. The first int must be 8 and the second must equal framed.Length - 8. Next it opens a read-only MemoryStream over framed from offset 8 for gzLength bytes, wraps it in a GZipStream in Decompress mode, and reads in a loop until the stream reports 0 or the limit is reached.

The limit is _payloadLength + 1, not the payload length itself. If the stream held more data than the payload, reading exactly _payloadLength bytes would stop at the right size and the surplus would go unnoticed. With one byte of headroom, a longer decode leaves total equal to the limit, and the length check rejects it. A shorter decode leaves total below the expected length. Depending on the runtime, a truncated GZip stream may end with an exception from GZipStream itself or may just run out of data. The length comparison covers the second case. After the length matches, a plain loop compares each decoded byte with _payload and throws on the first difference, naming the byte index and the total.

I considered comparing against a fresh array instead of reusing a buffer. The class header and the field comments make a point of long-lived buffers rather than per-save allocation, so the decode target follows that pattern. It is a grow-only _verifyBuffer that Reset also leaves alone. Since it only grows, it can be longer than the limit, which is why the read loop is bounded by the limit and not by _verifyBuffer.Length. Bytes past the limit may hold an older decode and are never read.

I also considered checking the frame against the captured fields instead, such as reading the texture size back and counting pins. That would duplicate BuildPayload's layout in a second place, and it would still miss a wrong byte inside the explored arrays. Comparing against _payload is both simpler and stricter. _payload is still exactly what BuildPayload wrote a moment earlier, because nothing runs between the BuildPayload call and the Verify call except the compression and framing, which only read it.

Take the example already used in the comments: 100 explored bits and a 40-byte pin block. BuildPayload produces 4 + 100 + 100 + 40 + 1 = 245 bytes, so _payloadLength is 245. With VerifyFrames off, Compress returns the same 8 + gz.Length array as today and does nothing else. With it on, Verify reads the header back as 8 and gz.Length. It decodes into a buffer with a limit of 246, receives 245 bytes and compares all 245, then lets Compress return the same array. If the frame instead decoded to only 200 bytes, Compress would throw "Map frame decodes to 200 bytes, expected 245." and return nothing. If it decoded to more, the read would reach 246 and the message would say it decodes to more than 245 bytes.

The edge cases are mostly about small or odd payloads. With zero explored bits and no saved pins, the payload is 4 + 0 + 0 + 4 + 1 = 9 bytes: the texture size, a saved count of 0 written by BinaryWriter, and the position byte. The limit becomes 10 and everything works the same way. The header check can only fail if framing changes later. Today Compress always writes 8 and gz.Length, so the check is a guard on future edits, not on current behaviour. Compress's existing requirement that a Capture comes first is unchanged, and Verify adds no new requirement of its own.

Beyond the field, the property, the call and the two new methods, the comments need to keep up. The file header describes what Compress and Reset do and which buffers Reset keeps, so it gains a sentence about the optional check and the verify buffer. The class remarks mention the extra decode. Compress's doc gains an exception entry naming InvalidDataException and the option. The comment above the new call says why the check sits before the return.

A test should pin down three things. With VerifyFrames off, Compress output is byte-identical to today's for a fixed capture. With it on, a normal capture, such as the 100-bit, 40-byte pin case, passes and returns the same bytes. A manipulated frame, with a changed header int, a truncated GZip body or a flipped payload byte, raises InvalidDataException with the expected length or index in the message. Driving the last case probably needs a test-only path into Verify, since Compress always builds a valid frame.

@@ -3,7 +3,10 @@
  * buffers in Capture, then Compress turns that capture into a byte payload and a GZip frame.
  * Capture reads the live Minimap and ZNet, while Compress and BuildPayload only read the captured
  * fields, so a Capture must come before each Compress. Reset drops the capture flag and payload
- * length but keeps every buffer for reuse.
+ * length but keeps every buffer for reuse, the verify buffer included.
+ * When VerifyFrames is on, Compress also decodes the frame it built and throws
+ * InvalidDataException unless it gives back the payload byte for byte, so a bad frame never
+ * reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 /// Captures the minimap's save data on the main thread and packs it off-thread.
 /// </summary>
 /// <remarks>
-/// Explored bits are written one byte per bit, 0 or 1.
+/// Explored bits are written one byte per bit, 0 or 1. With <see cref="VerifyFrames"/> set, every
+/// frame is decoded once more before <see cref="Compress"/> returns it.
 /// </remarks>
 internal static class MapSnapshot
 {
@@ -40,8 +44,29 @@
     private static int _textureSize;
     private static bool _publicPosition;
     private static int _pinLength;
+    /// <summary>
+    /// Grow-only decode target for <see cref="Verify"/>; only the first _payloadLength + 1 bytes are
+    /// read on each check.
+    /// </summary>
+    private static byte[] _verifyBuffer = new byte[0];
+    private static volatile bool _verifyFrames;
 
     public static bool HasCapture { get; private set; }
+
+    /// <summary>
+    /// When set, <see cref="Compress"/> decodes every frame it builds and throws
+    /// <see cref="InvalidDataException"/> unless it yields the payload byte for byte. Off by default,
+    /// since the check costs a full decompression and compare per save.
+    /// </summary>
+    /// <remarks>
+    /// Survives <see cref="Reset"/>. The backing field is volatile because the option is usually set
+    /// on the main thread while Compress runs off-thread.
+    /// </remarks>
+    public static bool VerifyFrames
+    {
+        get => _verifyFrames;
+        set => _verifyFrames = value;
+    }
 
     public static void Reset()
     {
@@ -102,6 +127,9 @@
     /// <summary>
     /// Builds the map payload and returns it GZip-compressed behind an 8-byte header.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// <see cref="VerifyFrames"/> is set and the frame does not decode to the payload.
+    /// </exception>
     public static byte[] Compress()
     {
         // The returned frame is a fresh array, while _payload itself stays shared and is rebuilt
@@ -122,7 +150,57 @@
         WriteInt(framed, 0, 8);
         WriteInt(framed, 4, gz.Length);
         Buffer.BlockCopy(gz, 0, framed, 8, gz.Length);
+        // Checked before the frame leaves, so a bad one never replaces the saved map.
+        if (_verifyFrames) Verify(framed);
         return framed;
+    }
+
+    /// <summary>
+    /// Reads <paramref name="framed"/> back the way a loader would and checks it against the payload
+    /// that <see cref="BuildPayload"/> just wrote.
+    /// </summary>
+    private static void Verify(byte[] framed)
+    {
+        if (framed.Length < 8)
+            throw new InvalidDataException("Map frame is shorter than its 8-byte header.");
+
+        int headerSize = ReadInt(framed, 0);
+        int gzLength = ReadInt(framed, 4);
+        if (headerSize != 8 || gzLength != framed.Length - 8)
+            throw new InvalidDataException(
+                $"Map frame header reads {headerSize}/{gzLength}, expected 8/{framed.Length - 8}.");
+
+        // One byte of room past the payload, so a stream that decodes to more than it should shows up
+        // as a length mismatch instead of being cut off at the expected size.
+        int expected = _payloadLength;
+        int limit = expected + 1;
+        if (_verifyBuffer.Length < limit) _verifyBuffer = new byte[limit];
+        var decoded = _verifyBuffer;
+
+        int total = 0;
+        using (var src = new MemoryStream(framed, 8, gzLength, false))
+        using (var gzs = new GZipStream(src, CompressionMode.Decompress))
+        {
+            while (total < limit)
+            {
+                int n = gzs.Read(decoded, total, limit - total);
+                if (n == 0) break;
+                total += n;
+            }
+        }
+
+        if (total > expected)
+            throw new InvalidDataException($"Map frame decodes to more than {expected} bytes.");
+        if (total < expected)
+            throw new InvalidDataException($"Map frame decodes to {total} bytes, expected {expected}.");
+
+        var payload = _payload;
+        for (int i = 0; i < expected; i++)
+        {
+            if (decoded[i] != payload[i])
+                throw new InvalidDataException(
+                    $"Map frame differs from the payload at byte {i} of {expected}.");
+        }
     }
 
     private static void BuildPayload()
@@ -190,4 +268,15 @@
         buf[offset + 2] = (byte)(value >> 16);
         buf[offset + 3] = (byte)(value >> 24);
     }
+
+    /// <summary>
+    /// Inverse of <see cref="WriteInt"/>: lowest byte first, so 08 00 00 00 reads as 8.
+    /// </summary>
+    private static int ReadInt(byte[] buf, int offset)
+    {
+        return buf[offset]
+            | (buf[offset + 1] << 8)
+            | (buf[offset + 2] << 16)
+            | (buf[offset + 3] << 24);
+    }
 }
